Settings can't be put back to their shipped defaults while the program runs. The default settings file is built into the executable, but it is only used once: to create the file when none exists. After that, the only way back is to delete the file by hand. Deleting a section is not the same. Afterwards each caller's hard-coded fallback is read, not the shipped value.

I want a way to restore the shipped defaults for a single entry, for one section, or for the whole file. Like the other writes, this should change memory only and be saved by the usual write.

Today the embedded default document does exactly one job. When `Read` finds no file on disk, it calls `WriteBasicIniFile`. That method loads the resource named ProductName + ".IniFileModel.DefaultIniFile.xml" into an `XmlDocument` and saves it to `path`, and `Read` then loads the file back. Once a file exists, the resource is never consulted again. The public surface offers reads, writes, `TestForSection` and `DeleteSection`, and nothing that reaches the defaults.

That leaves a real gap. If a user's port or search settings go wrong, `DeleteSection` is the nearest tool, but it does not restore the defaults. After deleting the apex section, `ReadString(APEX, PORT, DEFAULT_PORT)` returns whatever `DEFAULT_PORT` the instrument class passes. The port value shipped in the default file is gone. The two can differ, and the default file is meant to be the authority on what a fresh install looks like. Deleting the whole file and restarting does get back to the shipped state, but that is a manual step outside the program.

First, the resource loading has to be reusable. It is currently written inline inside `WriteBasicIniFile`, mixed with writing to `path`. I am pulling the loading part out into a private `LoadDefaultDocument` that returns the parsed document and throws on any failure. `WriteBasicIniFile` then reduces to loading it, creating the `XmlTextWriter` on `path` and saving. The existing comment promises that the file is created only once the default has loaded, and that stays true because the writer is still constructed after the load returns. The resource-name assumption moves into the helper's remarks.

In the helper, I close the reader and the stream in a `finally` block. The old code closed them only on success. That mattered little when the method ran once per install, but restoring can now be triggered repeatedly at runtime, so a failed load should not leave the resource stream open. The `XmlResolver = null` setting on the reader is kept exactly as it was. The message caption in `WriteBasicIniFile` was the local `executable`, which was just `Application.ProductName`. With the local gone, the caption names `Application.ProductName` directly, so the text shown is unchanged.

On top of the helper I am adding three public operations, one per granularity. `RestoreDefaults` replaces the whole in-memory document with the default document. `RestoreSection` replaces the first section with the given name by a deep import of the default's section. `RestoreEntry` puts back one entry's value. All three follow the class's existing rules. They return false when uninitialised, and they work on memory only and mark it dirty. `Write` still saves, and it still writes to the ".new" file first, so a restore that is never saved changes nothing on disk. A load failure is shown in the same `MessageBox` form the rest of the file uses, and the method returns false.

I considered a different approach: merge missing defaults into the document automatically every time `Read` runs. That would change what today's reads return without anyone asking for it. For example, an entry that is absent from the user's file would stop yielding the caller's default. Explicit restore calls leave every existing read and write behaving exactly as now, so callers in the instrument classes, in `MainForm` and in the settings tests see no difference unless they opt in.

The file version needs care. `Read` stamps `THIS_FILE`/`VERSION` with `writeVersion` after reading, so the document in memory always says it was written by this build. Restoring the whole document, or the thisFile section, would otherwise bring in whatever version the resource declares. Each restore method therefore re-stamps the version with `WriteInt` whenever the thisFile section is touched. `RestoreDefaults` always re-stamps. `readVersion` itself is left alone, because it records what was on disk at startup, and the `ReadVersion` property is documented that way.

`RestoreSection` has to handle a section name the default file does not contain, such as a section that only the program ever writes. I treat "no default" as "absent", so the section is removed, just as `DeleteSection` would do, and later reads fall back to the caller's defaults. If the section is in neither document, nothing changes and dirty is not set, so `Write` does not rewrite an identical file. When the default does have the section and memory does too, `ReplaceChild` keeps it at its place in the file. When memory lacks it, it is appended at the end, matching how `WriteString` adds new sections.

`RestoreEntry` uses the same rule. When the default has the entry, I route the value through `WriteString`, which already creates a missing section and entry and sets dirty. One subtlety is the empty-string marker. If the default element is empty, `WriteString` stores the two-quote marker instead. `ReadString` then returns an empty string, which is exactly what it returns for an empty element, so reads are unaffected. If the default element already holds the marker, it is written through unchanged. When the default has no such entry, the first matching entry in memory is removed from its parent.

All the lookups reuse `GetSectionPath` and `GetEntryPath`, against the default document as well as the live one. Duplicates therefore behave as they do everywhere else in the class: only the first match in each document counts. I did not add any caching of the default document. It is small, restores are rare, and reloading keeps the resource the single source of truth.

Here is a concrete case. Suppose the user's file holds an apex section with port "COM7", and the default resource holds port "COM1". Today, `DeleteSection(APEX)` followed by `ReadString(APEX, PORT, DEFAULT_PORT)` returns `DEFAULT_PORT`, and nothing can return "COM1". With the new code, `RestoreEntry(APEX, PORT)` sets memory to "COM1" and returns true. `IsDirty` becomes true, the next `ReadString` gives "COM1", and `Write` saves it. `RestoreSection(APEX)` gives the same port and also resets `useUsbInterface` to whatever the default holds.

A second case is a section that exists only at runtime, such as the "test" section the settings tests create. `RestoreSection("test")` finds nothing in the default and removes the in-memory section, so `TestForSection("test")` returns false and `ReadInt("test", "number", 0)` returns 0. `RestoreEntry("test", "number")` removes just that entry, so `ReadInt` falls back to its default while the section itself remains.

Tests should cover the following. After a round trip through `WriteInt` and `RestoreEntry` on an entry that has no default, the read returns the caller's default. `RestoreDefaults` leaves `ReadInt(THIS_FILE, VERSION, BAD_VERSION)` equal to `WRITE_VERSION` and sets `IsDirty`. When `Initialise` failed, all three restore methods return false and leave memory untouched. Restoring a section that is present in neither document leaves `IsDirty` as it was.

The class remarks describe only reads, writes and `Write()`. I am adding a paragraph saying that the shipped defaults can be put back per entry, per section or in full, and that these calls change memory only. The comment in `Read` next to the call that creates a missing file is also updated to say the file comes from the default in the resources.

@@ -22,6 +22,11 @@
   /// <para>
   /// The read methods provide a return value from the file if the section and entry pair exist. If the entry
   /// does not exist, the default value is provided.
+  /// </para>
+  /// <para>
+  /// The default settings held in the executable's resources can be put back for a single entry, a single
+  /// section or the whole file (RestoreEntry, RestoreSection and RestoreDefaults). Like the write methods these
+  /// change memory only.
   /// </para>
   /// <para>
   /// The xml format is as follows:
@@ -260,7 +265,7 @@
 
       // make sure the file exists
       if (!System.IO.File.Exists(path)) {
-        // create whatsits?
+        // create it from the default held in the resources
         if (!WriteBasicIniFile()) {
           // The error has already been shown to the user. Without a file there is nothing to load.
           return;
@@ -389,54 +394,105 @@
     }
 
     /// <summary>
+    /// Replace every setting in memory with the default held in the executable's resources
+    /// </summary>
+    /// <remarks>
+    /// Memory only; use Write() to save. The file version entry is set to the current write version,
+    /// as it is after a read.
+    /// </remarks>
+    /// <returns>True if successful, false if uninitialised or the default could not be loaded</returns>
+    public static bool RestoreDefaults() {
+      // failed initialisation?
+      if (!initialised) return false;
+
+      // load the default
+      XmlDocument defaultDocument;
+      try {
+        defaultDocument = LoadDefaultDocument();
+      }
+      catch (Exception exception) {
+        MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      // the default takes the place of the whole document
+      xmlDocument = defaultDocument;
+
+      // the file version always describes this build
+      WriteInt(THIS_FILE, VERSION, writeVersion);
+
+      // memory is now dirty
+      dirty = true;
+      return true;
+    }
+
+    /// <summary>
     /// Create the ini file from the default held in the executable's resources
     /// </summary>
     private static bool WriteBasicIniFile() {
-      // use the main executable name to get the assembly
-      string executable = Application.ProductName;
-
-      // The resource name is ProductName + ".IniFileModel.DefaultIniFile.xml". This assumes
-      // ProductName equals both the assembly name and the root namespace. A missing resource gives
-      // a null stream, which the handler reports.
-      try {
-        // search for the executable assembly
-        Assembly assembly = Assembly.Load(executable);
-
-        // get a stream for the assembly file
-        Stream stream = assembly.GetManifestResourceStream(executable + ".IniFileModel.DefaultIniFile.xml");
-
-        // an XML document for loading
-        XmlDocument xmlDocument = new XmlDocument();
-
-        // instantiate an xml text reader
-        XmlTextReader xmlTextReader = new XmlTextReader(stream);
-        // do not resolve external entities
-        xmlTextReader.XmlResolver = null;
-
-        // load the document
-        xmlDocument.Load(xmlTextReader);
+      try {
+        // load the default from the resources
+        XmlDocument defaultDocument = LoadDefaultDocument();
 
         // instantiate a writer so the encoding can be ensured; the file is created only once the
         // default has loaded
         XmlTextWriter xmlTextWriter = new XmlTextWriter(path, encoding);
 
         // write the document
-        xmlDocument.Save(xmlTextWriter);
-
-        // close the reader and writer
-        xmlTextReader.Close();
+        defaultDocument.Save(xmlTextWriter);
+
+        // close the writer
         xmlTextWriter.Close();
-        stream.Close();
       }
 
       // exception
       catch (Exception exception) {
-        MessageBox.Show(exception.Message, executable, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
 
       // On success the new file holds the default content and is read back in Read.
       return true;
+    }
+
+    /// <summary>
+    /// Load the default document held in the executable's resources
+    /// </summary>
+    /// <remarks>
+    /// The resource name is ProductName + ".IniFileModel.DefaultIniFile.xml". This assumes
+    /// ProductName equals both the assembly name and the root namespace. A missing resource gives
+    /// a null stream, and loading then throws; the caller reports the failure.
+    /// </remarks>
+    /// <returns>The loaded default document</returns>
+    private static XmlDocument LoadDefaultDocument() {
+      // use the main executable name to get the assembly
+      string executable = Application.ProductName;
+
+      // search for the executable assembly
+      Assembly assembly = Assembly.Load(executable);
+
+      // get a stream for the assembly file
+      Stream stream = assembly.GetManifestResourceStream(executable + ".IniFileModel.DefaultIniFile.xml");
+
+      // an XML document for loading
+      XmlDocument defaultDocument = new XmlDocument();
+
+      // instantiate an xml text reader
+      XmlTextReader xmlTextReader = new XmlTextReader(stream);
+      // do not resolve external entities
+      xmlTextReader.XmlResolver = null;
+
+      try {
+        // load the document
+        defaultDocument.Load(xmlTextReader);
+      }
+      finally {
+        // close the reader and stream whether or not the load worked
+        xmlTextReader.Close();
+        stream.Close();
+      }
+
+      return defaultDocument;
     }
 
     /// <summary>
@@ -665,6 +721,56 @@
     }
 
     /// <summary>
+    /// Put back the default value of a section/entry pair
+    /// </summary>
+    /// <remarks>
+    /// The value comes from the default held in the executable's resources. If the default has no such
+    /// entry, the entry is removed, so reads then give the caller's default. Memory only; use Write() to save.
+    /// </remarks>
+    /// <param name="section">Section name</param>
+    /// <param name="entry">Entry name within that section</param>
+    /// <returns>True if successful, false if uninitialised or the default could not be loaded</returns>
+    public static bool RestoreEntry(string section, string entry) {
+      // failed initialisation?
+      if (!initialised) return false;
+
+      // no document
+      if (xmlDocument == null) return false;
+
+      // load the default
+      XmlDocument defaultDocument;
+      try {
+        defaultDocument = LoadDefaultDocument();
+      }
+      catch (Exception exception) {
+        MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      // find the entry in the default
+      XmlNode defaultNode = defaultDocument.DocumentElement.SelectSingleNode(GetSectionPath(section)
+          + @"/" + GetEntryPath(entry));
+
+      if (defaultNode != null) {
+        // written as any other value, creating the section and entry if need be
+        WriteString(section, entry, defaultNode.InnerText);
+      } else {
+        // no default: drop the entry held in memory, if any
+        XmlNode entryNode = xmlDocument.DocumentElement.SelectSingleNode(GetSectionPath(section)
+            + @"/" + GetEntryPath(entry));
+        if (entryNode == null) return true;
+        entryNode.ParentNode.RemoveChild(entryNode);
+        dirty = true;
+      }
+
+      // the file version always describes this build
+      if (section == THIS_FILE)
+        WriteInt(THIS_FILE, VERSION, writeVersion);
+
+      return true;
+    }
+
+    /// <summary>
     /// Test to see if a section exists
     /// </summary>
     /// <param name="section">Section name</param>
@@ -711,6 +817,62 @@
       }
 
       // Returns true whether or not the section existed.
+      return true;
+    }
+
+    /// <summary>
+    /// Put back the default content of a named section
+    /// </summary>
+    /// <remarks>
+    /// The section comes from the default held in the executable's resources and takes the place of the
+    /// first section with that name. If the default has no such section, the section is removed as
+    /// DeleteSection does. Memory only; use Write() to save.
+    /// </remarks>
+    /// <param name="section">Section name</param>
+    /// <returns>True if successful, false if uninitialised or the default could not be loaded</returns>
+    public static bool RestoreSection(string section) {
+      // failed initialisation?
+      if (!initialised) return false;
+
+      // no document
+      if (xmlDocument == null) return false;
+
+      // load the default
+      XmlDocument defaultDocument;
+      try {
+        defaultDocument = LoadDefaultDocument();
+      }
+      catch (Exception exception) {
+        MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      // get the root node
+      XmlElement root = xmlDocument.DocumentElement;
+
+      // the section in memory and in the default
+      XmlNode sectionNode = root.SelectSingleNode(GetSectionPath(section));
+      XmlNode defaultNode = defaultDocument.DocumentElement.SelectSingleNode(GetSectionPath(section));
+
+      if (defaultNode == null) {
+        // nothing in either: nothing to change
+        if (sectionNode == null) return true;
+        root.RemoveChild(sectionNode);
+      } else {
+        // copy the default section into this document, keeping its place if it exists
+        XmlNode newSection = xmlDocument.ImportNode(defaultNode, true);
+        if (sectionNode != null)
+          root.ReplaceChild(newSection, sectionNode);
+        else
+          root.AppendChild(newSection);
+      }
+
+      // the file version always describes this build
+      if (section == THIS_FILE)
+        WriteInt(THIS_FILE, VERSION, writeVersion);
+
+      // memory is now dirty
+      dirty = true;
       return true;
     }
 
